The wallpapers list test does four jobs in one method: the first load with its section index, the saved filter, an undo of that filter, and a retry after a network error. A failure in an early step hides whether the later ones still work. If anything throws while the network is switched off, nothing turns it back on, so later tests probably time out for no reason of their own. Each list behaviour should pass or fail on its own. Switching the filter back should be proven to persist too. The thumbnail cache should also be shown to keep a recently read picture and to count a replaced picture only once.

The list test, ListLoadsEveryPageFiltersKeepsTheFilterAndRetriesAfterAnError, opens the wallpapers list from the feed and waits for 12 children with IsLoading false. It checks the section indexer and waits for the last thumbnail. It then switches to verses with a picture, finishes the list, nulls the manager, reopens the list, and checks the filter item is checked and the grid shows 8. It switches back to all verses, finishes again, and turns the network off. It opens the list a third time and waits for the empty view to become visible. Finally it turns the network back on, clicks the error view, and waits for 12 children with the error gone.

The steps depend on each other. The retry step expects 12 items only because the earlier step selected action_all_verses, and the comment says so. If the filter step fails, the retry behaviour is never exercised and the test reports one failure that could come from any of four features. The name lists four behaviours, which shows how much is packed into one method.

The more serious weakness is the network. Device.SetNetwork(false) comes before an OpenFromFeed call and a WaitFor that can time out. If either throws, the matching Device.SetNetwork(true) never runs. Dispose calls AppHost.End and ForgetWallpaperManager but does nothing about the network. The class is in the "Mvx" collection, so later tests run in the same process. If the device state outlives the test, which seems likely since nothing here resets it, the next list test would wait its whole 10000 ms for 12 children and fail. That blames a test that did nothing wrong.

I want three list tests, each starting from what the constructor gives: a fresh host and no manager. The first covers the first load and the section index. The second covers the filter across restarts. The third covers the error and the retry. The retry test then no longer depends on a filter step putting things back. It relies only on the list starting with all verses, which the wallpaper test already relies on when it waits for 12 children. That default probably comes from AppHost setting up clean settings for each test.

I could wrap the network step in a try/finally inside the test. That covers only one test, though, and Dispose is where this class already cleans up after every test. I will make Dispose call Device.SetNetwork(true) first, before AppHost.End, so the network is restored while the host is still set up. On a passing run the network is already on, so the extra call changes nothing. The header comment says what Dispose does, so it has to name the network step as well.

The split also lets me sharpen each part without loosening anything. In the section test I build the section names once. I keep both existing checks: position 0 maps to "Gen", and the "1 Jn" section starts at 11. I add the reverse check that position 11 maps back to "1 Jn". Since 11 is the last of 12 items and the section starts there, any indexer that agrees with its own GetPositionForSection must report that section. The thumbnail wait for "…/v62-4-19/360x540.png 360x540" stays as it is.

The filter test today checks only one direction: choosing verses with a picture survives a restart. Going back to all verses is never reloaded, so a manager that saved only the "on" state would pass. The new test selects the filter and waits for 8 with loading finished, restarts, and checks the item is checked and 8 items show. It then selects all verses, waits for 12, restarts again, and checks the filter item is unchecked with 12 items. The restart steps were written twice inline: Finish, then ForgetWallpaperManager, then OpenFromFeed. I fold them into one helper so the reason for nulling the singleton is explained in one place.

For the retry test I add two checks. While the error shows, the grid must have no children and loading must be over, so a failed load cannot leave a partial grid next to the error. After the click I also wait for IsLoading to fall, matching how the first test defines "finished".

Several expressions repeat: the cast of wallpapers_grid, the cast of the view model to read IsLoading, and OpenFromFeed with action_wallpapers. I add small static helpers for them next to WaitFor, following the style of SizesList and ForgetWallpaperManager. The wallpaper test uses the same open-and-find pair at its start, so it switches to the helpers too, with identical behaviour. I make the opening helper async and await OpenFromFeed inside it, so it works with whatever awaitable that call returns, as the existing awaits do.

Some lambdas capture list while the test reassigns it after a restart. That is safe because each WaitFor is built after the reassignment and reads the variable's current value, so Grid(list) always looks at the list on screen.

The thumbnail cache test proves eviction happens once 100 kilobytes is passed. It does not show the eviction is least recently used rather than oldest inserted. With puts of a, b, c, both orders drop "a". I add a case that puts a and b, reads a, then puts c. Under true LRU, "b" is now the least recently used and goes, while "a" and "c" stay. A cache ordered by insertion would drop "a" and keep "b", so this case tells the two apart.

The name also promises the cache counts kilobytes, so I want to show that putting the same url again replaces its size rather than adding to it. Each 100x100 ARGB_8888 bitmap is 40,000 bytes. Putting "a" twice and then "b" should hold 80,000 bytes, under the limit whether 100 kilobytes means 100,000 or 102,400 bytes, so both stay. A cache that added the replaced bitmap's size again would count 120,000 bytes, go over the limit, and drop "a". Three new bitmaps in a row call for a small helper, placed with the others.

Here is how the network example plays out. Today, if the retry test's wait for the visible empty view times out, SetNetwork(true) is skipped and Dispose leaves the network off. The wallpaper test's WaitFor for 12 children would probably then run the full 10000 ms and fail. With the new Dispose, the network is back on before AppHost.End, and the next test starts with it working. For the filter example: today a manager that saved only a true value would pass. Under the new test, the second restart would still show the filter checked with 8 items, and the Assert.False would catch it.

No check is dropped. The Gen and 1 Jn section checks, the thumbnail text, the 8-item filter with its checked menu item, the visible error and the 12-item retry all remain. Some gain an IsLoading condition and some have new checks beside them. The wallpaper test keeps every assertion. The only outward changes are three test names instead of one, two new cache tests, and the extra network step in Dispose.

@@ -3,7 +3,8 @@
  * from the video feed's menu, poll UI state until asynchronous loads settle, and check paging,
  * section indexing, the saved filter, retry after an error, the thumbnail cache, and the wallpaper
  * screen's size choice, set and share actions. AppHost.Begin runs in the field initializer, and
- * Dispose passes its returned proxy back to AppHost.End. The constructor and Dispose both null
+ * Dispose turns the network back on, in case a test failed while it was off, then passes the
+ * returned proxy back to AppHost.End. The constructor and Dispose both null
  * VotdWallpaperManager's static instance, so no manager state crosses tests or reaches other
  * classes in the "Mvx" collection. UI calls go through Device.Invoke, and checks that depend on
  * loading go through WaitFor.
@@ -45,54 +46,69 @@
 
 		public void Dispose()
 		{
+			// A test that fails while the network is off must not leave it off for the next one.
+			Device.SetNetwork(true);
 			AppHost.End(m_oldProxy);
 			ForgetWallpaperManager();
 		}
 
 		[Fact]
-		public async Task ListLoadsEveryPageFiltersKeepsTheFilterAndRetriesAfterAnError()
-		{
-			var list = await AppHost.OpenFromFeed<WallpapersView>(Resource.Id.action_wallpapers);
-			var grid = (GridView) list.FindViewById(Resource.Id.wallpapers_grid);
+		public async Task ListLoadsEveryItemAndIndexesItsSections()
+		{
+			var list = await OpenList();
+			var grid = Grid(list);
 			// Checking IsLoading as well as the count means the view model has finished, not just
 			// drawn 12 children while more work is pending.
-			await WaitFor(() => grid.ChildCount == 12 && !((WallpapersViewModel) list.ViewModel).IsLoading);
+			await WaitFor(() => grid.ChildCount == 12 && !IsLoading(list));
 			var sections = (ISectionIndexer) grid.Adapter;
+			var names = sections.GetSections().Select(x => x.ToString()).ToArray();
 			// The indexer maps position 0 to the "Gen" section, and the "1 Jn" section starts at
-			// position 11, the last of the 12 items.
-			Assert.Equal("Gen", sections.GetSections()[sections.GetSectionForPosition(0)].ToString());
-			Assert.Equal(11, sections.GetPositionForSection(Array.IndexOf(sections.GetSections().Select(x => x.ToString()).ToArray(), "1 Jn")));
+			// position 11, the last of the 12 items, which maps back to that section.
+			Assert.Equal("Gen", names[sections.GetSectionForPosition(0)]);
+			Assert.Equal(11, sections.GetPositionForSection(Array.IndexOf(names, "1 Jn")));
+			Assert.Equal("1 Jn", names[sections.GetSectionForPosition(11)]);
 			// The drawable's text gives the requested thumbnail address and its 360x540 size, so
 			// this waits for the last item's picture to arrive.
 			await WaitFor(() => ((ImageView) grid.GetChildAt(11)).Drawable.ToString() == "https://votdapi.vendor.example/v1/thumbnails/v62-4-19/360x540.png 360x540");
-
-			// Filtering to verses with a picture cuts the 12 items down to 8.
+		}
+
+		[Fact]
+		public async Task FilterIsSavedAcrossARestartBothWays()
+		{
+			var list = await OpenList();
+			await WaitFor(() => Grid(list).ChildCount == 12 && !IsLoading(list));
+
+			// Filtering to verses with a picture cuts the 12 items down to 8, and after a restart a
+			// checked menu item and 8 items show the choice was saved.
 			Device.Invoke(() => list.SelectOptionsItem(Resource.Id.action_only_verses_with_wallpaper));
-			await WaitFor(() => grid.ChildCount == 8 && !((WallpapersViewModel) list.ViewModel).IsLoading);
-			// A restart builds the list's manager again, from the user settings.
-			Device.Invoke(() => list.Finish());
-			// Nulling the singleton after Finish forces a new manager that reads the filter from
-			// settings, so a checked menu item and 8 items show the choice was saved.
-			ForgetWallpaperManager();
-			list = await AppHost.OpenFromFeed<WallpapersView>(Resource.Id.action_wallpapers);
+			await WaitFor(() => Grid(list).ChildCount == 8 && !IsLoading(list));
+			list = await Restart(list);
 			Assert.True(Device.Invoke(() => list.OptionsMenu.FindItem(Resource.Id.action_only_verses_with_wallpaper).IsChecked));
-			await WaitFor(() => ((GridView) list.FindViewById(Resource.Id.wallpapers_grid)).ChildCount == 8);
-			// The filter is switched back to all verses so the retry step below expects 12 items.
+			await WaitFor(() => Grid(list).ChildCount == 8 && !IsLoading(list));
+
+			// Going back to all verses is saved as well, so the next restart shows all 12 again.
 			Device.Invoke(() => list.SelectOptionsItem(Resource.Id.action_all_verses));
-
-			Device.Invoke(() => list.Finish());
-			ForgetWallpaperManager();
+			await WaitFor(() => Grid(list).ChildCount == 12 && !IsLoading(list));
+			list = await Restart(list);
+			Assert.False(Device.Invoke(() => list.OptionsMenu.FindItem(Resource.Id.action_only_verses_with_wallpaper).IsChecked));
+			await WaitFor(() => Grid(list).ChildCount == 12 && !IsLoading(list));
+		}
+
+		[Fact]
+		public async Task ListShowsAnErrorWithoutNetworkAndRetriesOnAClick()
+		{
 			// The network is turned off before the list opens, so the first load fails and the
-			// error shows in the platform's empty view.
+			// error shows in the platform's empty view while the grid stays empty.
 			Device.SetNetwork(false);
-			list = await AppHost.OpenFromFeed<WallpapersView>(Resource.Id.action_wallpapers);
+			var list = await OpenList();
 			var error = list.FindViewById(global::Android.Resource.Id.Empty);
-			await WaitFor(() => error.Visibility == ViewStates.Visible);
+			await WaitFor(() => error.Visibility == ViewStates.Visible && !IsLoading(list));
+			Assert.Equal(0, Device.Invoke(() => Grid(list).ChildCount));
 			Device.SetNetwork(true);
-			// A click on the error view retries, and success must both fill the grid and hide the
-			// error.
+			// A click on the error view retries, and success must fill the grid, hide the error
+			// and finish loading.
 			Device.Invoke(() => error.PerformClick());
-			await WaitFor(() => ((GridView) list.FindViewById(Resource.Id.wallpapers_grid)).ChildCount == 12 && error.Visibility == ViewStates.Gone);
+			await WaitFor(() => Grid(list).ChildCount == 12 && error.Visibility == ViewStates.Gone && !IsLoading(list));
 		}
 
 		[Fact]
@@ -109,10 +125,38 @@
 		}
 
 		[Fact]
+		public void ThumbnailCacheKeepsARecentlyReadBitmap()
+		{
+			// Reading "a" after "b" was put makes "b" the least recently used, so the third put
+			// evicts "b" rather than the first one put.
+			var cache = new BibleScreen.Droid.Util.BitmapLruCache(100);
+			cache.PutBitmap("a", NewBitmap());
+			cache.PutBitmap("b", NewBitmap());
+			Assert.NotNull(cache.GetBitmap("a"));
+			cache.PutBitmap("c", NewBitmap());
+
+			Assert.Null(cache.GetBitmap("b"));
+			Assert.NotNull(cache.GetBitmap("a"));
+			Assert.NotNull(cache.GetBitmap("c"));
+		}
+
+		[Fact]
+		public void ThumbnailCacheCountsAReplacedBitmapOnce()
+		{
+			// Putting "a" twice holds 40,000 bytes, not 80,000, so "b" still fits beside it.
+			var cache = new BibleScreen.Droid.Util.BitmapLruCache(100);
+			foreach (var url in new[] { "a", "a", "b" })
+				cache.PutBitmap(url, NewBitmap());
+
+			Assert.NotNull(cache.GetBitmap("a"));
+			Assert.NotNull(cache.GetBitmap("b"));
+		}
+
+		[Fact]
 		public async Task WallpaperDownloadsListsSizesDownloadsAnotherSetsAndShares()
 		{
-			var list = await AppHost.OpenFromFeed<WallpapersView>(Resource.Id.action_wallpapers);
-			var grid = (GridView) list.FindViewById(Resource.Id.wallpapers_grid);
+			var list = await OpenList();
+			var grid = Grid(list);
 			await WaitFor(() => grid.ChildCount == 12);
 			// Item 7 is the verse John 3:16, whose wallpaper screen opens next.
 			Device.Invoke(() => grid.PerformItemClick(grid.GetChildAt(7), 7, 7));
@@ -169,5 +213,24 @@
 		static void ForgetWallpaperManager() => typeof(VotdWallpaperManager).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
 		static Task WaitFor(Func<bool> condition, int timeoutMilliseconds = 10000) => AppHost.WaitFor(condition, timeoutMilliseconds);
+
+		static async Task<WallpapersView> OpenList() => await AppHost.OpenFromFeed<WallpapersView>(Resource.Id.action_wallpapers);
+
+		/// <summary>
+		/// Finishes the list and opens it again as after a restart: nulling the singleton after
+		/// Finish forces a new manager that reads the filter from the user settings.
+		/// </summary>
+		static async Task<WallpapersView> Restart(WallpapersView list)
+		{
+			Device.Invoke(() => list.Finish());
+			ForgetWallpaperManager();
+			return await OpenList();
+		}
+
+		static GridView Grid(WallpapersView list) => (GridView) list.FindViewById(Resource.Id.wallpapers_grid);
+
+		static bool IsLoading(WallpapersView list) => ((WallpapersViewModel) list.ViewModel).IsLoading;
+
+		static global::Android.Graphics.Bitmap NewBitmap() => global::Android.Graphics.Bitmap.CreateBitmap(100, 100, global::Android.Graphics.Bitmap.Config.Argb8888);
 	}
 }
